A group opened with ShowGroup stays on screen until something sends a CloseGroupRequest. Notices, reward popups and hints that should vanish by themselves therefore each need their own timing code outside the manager. Let callers of ShowGroup optionally give a number of seconds, after which the group hides through the normal closing sequence. The time should count only from when the group is fully shown, and callers should be able to have it run while the game's time scale is stopped. Closing early must still work, a later ShowGroup must replace the old limit, and existing calls must behave as they do now.

ShowGroup takes only a group. It puts the group in State.Init and adds it to _showGroupsInfo, and from there VV_Update moves the group forward. Once the group reaches State.Show, nothing in VV_Update moves it further. The only thing here that starts the hiding half is the CloseGroupRequest handler, which calls SetIsPreEnd(false) and SetState(State.ReadyToUnshow) on a group that is in PreShow or Show.

That suits windows the player closes, but not a short notice. Whoever opens a notice has to keep a clock and later send the close request. That clock also has to start at the right moment, and the caller does not naturally know that moment, because the switch from PreShow to Show happens inside VV_Update. The manager does know it exactly, so the time limit belongs here.

The limit has to start when the group enters Show, not when ShowGroup is called. A group can spend time in PreShow, since the switch to Show is guarded by isPreendByAnimalStateInfo. If the seconds ran from the call, a long opening animation would eat into the time the player has to read the message. So each limit holds a deadline that stays at positive infinity until SetState(State.Show) has been called, and only then becomes the current time plus the requested seconds.

I considered a counter that loses the frame's delta time on every pass through the Show state. The comment on _showGroupsInfo rules that out: showing a group that is already listed adds a second entry, so two entries can refer to one group. The loop would visit that group twice per frame, and a counter would run at double speed. A fixed deadline gives the same answer however often it is checked in a frame.

The natural home for the limit would be a field on ShowGroupInfo, but that type is probably declared elsewhere, and I want to keep this within the manager. A dictionary keyed by the group does the job. It also matches how the state works, because the state belongs to the group and not to the list entry. Two entries for one group therefore share one limit, just as they share one state.

The public surface grows by one overload, ShowGroup(group, showSeconds, ignoreTimeScale), where the last argument defaults to false. The single-argument ShowGroup keeps its signature, so existing calls still bind to it. Both forward to a private QueueGroup that holds the existing lookup and queueing code. A separate overload is safer than an optional parameter on the existing method, because code that passes ShowGroup as a delegate taking only a group keeps compiling.

QueueGroup also settles what happens when the same group is shown again. A call with seconds overwrites the group's earlier limit. A call without seconds removes it; otherwise a group first shown as a three-second notice and then reopened as a permanent window would still vanish. This happens right after SetState(State.Init), so a failed lookup, which returns earlier, leaves no limit behind. The new limit starts with an infinite deadline, so it cannot fire until the group has entered Show again.

When the deadline passes, hiding should go through the same door as a close request. I move the two calls from the CloseGroupRequest handler into BeginUnshow and use it from both places. The reset of IsPreEnd matters here: the comment in the ReadyToUnshow step relies on it, because UnshowManualy is meant to keep waiting after that point. Setting only the state on timeout would leave IsPreEnd still true when that step begins. That comment credits CloseGroupRequest alone with the reset, so it has to name BeginUnshow instead.

BeginUnshow also drops the group's limit, which covers an early close. If the player dismisses a notice after one second of three, the limit goes with it, and nothing is left to act later. The handler's check for PreShow or Show stays as it is, so which groups respond to a close request does not change. A timed group closed while still in PreShow also loses its limit before the clock has ever started.

Take a call with showSeconds 3 where the group enters Show at Time.time 10. Today there is no way to pass the 3, and the group sits in Show until a request arrives. With the new code the deadline becomes 13. At 12.9 the Show step does nothing, and on the first frame at or after 13, say 13.02, BeginUnshow puts the group in ReadyToUnshow. On the next frame the ReadyToUnshow step runs as it would after a close request, assuming the group has a single entry.

Now take the same call made while Time.timeScale is 0, for instance from a pause menu. Time.time does not advance, so by default the deadline of 13 is never reached until play resumes. That is the right default for in-game notices, and it is wrong for a message shown during the pause. With ignoreTimeScale set to true, both the start and the check read Time.unscaledTime, so the group closes after three real seconds. Each limit reads only its own clock, so the two kinds never get compared with each other.

Small values need no special guard. With 0 or a negative number, the deadline is already reached when it is set, but the Show step is a separate branch of the same if chain. A group with one entry therefore stays in Show until the following frame and still gets its Visible event and Show animation. Positive infinity simply never expires, which amounts to no limit. I would rather keep that plain meaning than give zero a special one.

One loose end is a group object destroyed while its limit is pending. Its key stays in the dictionary, but the limit is consulted only through a group that the update loop is processing, so a leftover key cannot close anything else. The start of the clock sits before the Visible event on purpose. If a handler of that event closes or reopens the group, its action comes after the start and wins, instead of being followed by a start on a limit it has just replaced.

Tests should pin down that a plain ShowGroup never closes by itself, and that the limit is measured from entering Show even after a long PreShow. They should also cover an early CloseGroupRequest followed by a plain ShowGroup, which must stay open, and a repeated timed call, which must use the newer seconds. A case with two entries for one group should show that the limit still lasts its full length. A last case with timeScale at 0 should compare both values of ignoreTimeScale.

@@ -3,7 +3,8 @@
  * sequence, one check per group each frame. ShowGroup queues a group in Init. VV_Update moves each
  * entry through PreShow, Show, ReadyToUnshow, Unshowing, Unshow and Destory, calling the group's
  * display, animation and event methods on the way. A CloseGroupRequest event starts the hiding
- * half. Separately, typed argument buffers record each AddExternCall value along with a
+ * half, and so does the end of the time limit that ShowGroup optionally takes.
+ * Separately, typed argument buffers record each AddExternCall value along with a
  * kind-and-slot record, and AddFromGroupHeader marks where in those records a group's next call
  * begins. League properties are kept one per league kind and rebuilt whenever they fall out of
  * order.
@@ -299,6 +300,45 @@
         public List<ShowGroupInfo> _showGroupsInfo = new List<ShowGroupInfo>();
 
         /// <summary>
+        /// Time limit of one ShowGroup call. The deadline stays at infinity until the group enters
+        /// Show, so time spent in Init and PreShow never counts against the limit.
+        /// </summary>
+        private class ShowTimer
+        {
+            private readonly float _showSeconds;
+            private readonly bool _ignoreTimeScale;
+            private float _deadline = float.PositiveInfinity;
+
+            public ShowTimer(float showSeconds, bool ignoreTimeScale)
+            {
+                this._showSeconds = showSeconds;
+                this._ignoreTimeScale = ignoreTimeScale;
+            }
+
+            public void Start()
+            {
+                _deadline = GetNow() + _showSeconds;
+            }
+
+            public bool IsOver()
+            {
+                return GetNow() >= _deadline;
+            }
+
+            private float GetNow()
+            {
+                return _ignoreTimeScale ? UnityEngine.Time.unscaledTime : UnityEngine.Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Holds only groups shown with a time limit. It is keyed by group, not by list entry,
+        /// because every entry of the same group shares that group's state. A fixed deadline also
+        /// keeps the limit correct when two entries check it in the same frame.
+        /// </summary>
+        private readonly Dictionary<IUIGroup, ShowTimer> _showTimers = new Dictionary<IUIGroup, ShowTimer>();
+
+        /// <summary>
         /// Rebuilds the array so that position i holds the league of kind i. Each slot reuses the
         /// first backup entry of matching kind, or creates a new entry. Example: a backup of [B, A]
         /// for leagues A, B becomes [A, B], and an absent kind gets a fresh property.
@@ -380,7 +420,26 @@
             InitWhenInvalid();
         }
 
+        /// <summary>
+        /// Shows the group until a CloseGroupRequest arrives.
+        /// </summary>
         public void ShowGroup(TORTEVIO.UI.K.Group group)
+        {
+            QueueGroup(group, null);
+        }
+
+        /// <summary>
+        /// Shows the group and starts hiding it once it has been in Show for showSeconds. A
+        /// CloseGroupRequest can still close it earlier. With ignoreTimeScale the limit keeps
+        /// running while Time.timeScale is 0. Example: 3 seconds for a group that enters Show at
+        /// time 10 starts the hiding on the first frame at or after time 13.
+        /// </summary>
+        public void ShowGroup(TORTEVIO.UI.K.Group group, float showSeconds, bool ignoreTimeScale = false)
+        {
+            QueueGroup(group, new ShowTimer(showSeconds, ignoreTimeScale));
+        }
+
+        private void QueueGroup(TORTEVIO.UI.K.Group group, ShowTimer timer)
         {
             // The group is found by its enum name across all loaded scenes. If no object has that
             // name, nothing is queued.
@@ -395,6 +454,18 @@
             // This only marks the group and queues it. The canvas setup and events happen in later
             // VV_Update frames.
             addGroup.Group.SetState(State.Init);
+
+            // The latest call decides the limit. Showing a group without one also drops a limit
+            // left over from an earlier call.
+            if (timer != null)
+            {
+                _showTimers[addGroup.Group] = timer;
+            }
+            else
+            {
+                _showTimers.Remove(addGroup.Group);
+            }
+
             AddGroupToReadyForShow(addGroup);
         }
 
@@ -402,6 +473,32 @@
         {
             this._showGroupsInfo.Add(groupState);
             return true;
+        }
+
+        private void StartShowTimer(IUIGroup group)
+        {
+            ShowTimer timer;
+            if (_showTimers.TryGetValue(group, out timer))
+            {
+                timer.Start();
+            }
+        }
+
+        private bool IsShowTimerOver(IUIGroup group)
+        {
+            ShowTimer timer;
+            return _showTimers.TryGetValue(group, out timer) && timer.IsOver();
+        }
+
+        /// <summary>
+        /// Starts the hiding half for a group, whether by request or by an expired time limit. The
+        /// limit is dropped here, so a group closed early leaves none behind.
+        /// </summary>
+        private void BeginUnshow(IUIGroup group)
+        {
+            _showTimers.Remove(group);
+            group.SetIsPreEnd(false);
+            group.SetState(State.ReadyToUnshow);
         }
 
         protected override void VV_Start()
@@ -479,6 +576,9 @@
                         if (isPreendByAnimalStateInfo)
                         {
                             theUIGroup.SetState(State.Show);
+                            // Started before the event, so a handler that closes or reopens the
+                            // group has the last word on its limit.
+                            StartShowTimer(theUIGroup);
                             theUIGroup.OccureOnDisplayEvent(OnDisplay.Visible);
                             theUIGroup.PlayBasicAnimation(GroupBasicAnimation.Show);
 
@@ -489,10 +589,18 @@
                         }
                     }
                 }
+                else if (theUIGroup.State == State.Show)
+                {
+                    // Groups shown without a time limit stay here until a CloseGroupRequest.
+                    if (IsShowTimerOver(theUIGroup))
+                    {
+                        BeginUnshow(theUIGroup);
+                    }
+                }
                 else if (theUIGroup.State == State.ReadyToUnshow)
                 {
                     GroupUnshowStrategy mode = theUIGroup.Property.GroupUnshowStrategy;
-                    // CloseGroupRequest has already reset IsPreEnd to false, so UnshowManualy
+                    // BeginUnshow has already reset IsPreEnd to false, so UnshowManualy
                     // keeps waiting and UnshowAutomatic is released here. PreUnshow animations
                     // start in the same frame.
                     if (mode == GroupUnshowStrategy.UnshowAutomatic)
@@ -592,8 +700,7 @@
                     {
                         if (val.Group.State == State.PreShow || val.Group.State == State.Show)
                         {
-                            val.Group.SetIsPreEnd(false);
-                            val.Group.SetState(State.ReadyToUnshow);
+                            BeginUnshow(val.Group);
                         }
                     }
                 }
